On the point-to-point main screen, the service configuration, performance, band change, spectrum, throughput and beam alignment commands can be greyed out, but the view model only gives a yes or no. Beam alignment alone can be blocked by an unreachable device, a missing feature, a read-only CPE, BSA being offline or the wrong link state, and the operator cannot tell which. For each of these commands, give the view a bindable value that names the first obstacle and stays current as the commands are re-evaluated. Wording stays with the view. Which commands are enabled must not change.

Every conditional command on this screen hands `ActionCommand.When` a function that returns a `bool`. That is enough to grey out a button, but it discards the cause. The throughput predicate is one long `&&` chain over the base station, the CPE link state and two read-only checks, so a false result can come from any of four conditions. `IsAlignAntennaBeamsAvailable` is worse: it has four separate `return false` exits for different groups of obstacles, so it knows a good deal about what is wrong and then throws that knowledge away.

This matters because the remedies differ. An unreachable base station is a connectivity problem, a read-only state is a matter of access, and a CPE in the wrong link state may only need waiting or a different installation step. An operator who sees a disabled beam alignment button has to check each of these by hand, although the view model has just checked them all.

I want the cause to be the primary result and the yes or no to be derived from it. Each command gets a property of type `PtpCommandBlockReason`, and the command is enabled exactly when that property equals `None`. The other way would be to keep the existing predicates and write a parallel set of explanations next to them. That would leave two copies of each rule, and the first time somebody adjusts one copy, the screen would show a reason that contradicts the button.

I choose an enum and not a ready-made sentence. Texts shown to the user probably belong in the localised resources, and putting English strings in this class would bypass them. An enum lets the view pick a text through a converter or a trigger, and it is also easy to assert on in a test. The cost is that nothing new appears on screen until the view binds to these properties, so the view model side is a necessary first step and not the whole visible result.

Several obstacles can hold at once, so the order of checks becomes meaningful. For throughput I keep the present order: `Bts.IsAccessible`, then the link state, then the base station's read-only flags, then the local device's. Reachability has to come first in any case, because a read-only flag or link state from a device that does not answer is probably stale.

For beam alignment I make one deliberate change in order. Today, after the reachability checks, the CPE feature check comes first, then the CPE read-only check, then `AlignmentSupported`. I test `Bts.Support.BsaModeSupported` together with the CPE feature, before the read-only flags. If the base station can never do this, telling the operator that the CPE is read-only would send them after a problem whose solution does not help. The enabled state is unaffected, because all the conditions must hold whatever their order. Once BSA support is established, a false `AlignmentSupported` can be reported as `BeamAlignmentOffline`.

Take a CPE whose `LinkState` is `eCpeStates.Operational`, with both devices reachable, the alignment features present, BSA online, no read-only flags and `AutoReAlignmentSupported` false. The present method falls through to its last expression, compares the state with `Installation` and returns false. The new method makes the same comparison, gets false and returns `LinkStateNotSuitable`, so the command is still disabled but the view can say why. If `AutoReAlignmentSupported` is true, the present method returns true and the new one returns `None`.

For band change, take a reachable local device whose only read-only flag is `Nms`. The mask `All ^ Nms` does not contain that flag, so the present expression is 0 and the command is enabled; the new property returns `None`. With any other flag set, the present predicate is false and the new property returns `LocalDeviceReadOnly`. If the device is not reachable at all, the answer is `LocalDeviceUnreachable`, whatever its flags are.

That mask is currently spelled out in the band change, throughput and alignment commands. Because all these checks now sit behind reason properties, I give it one name, `BlockingReadOnlyStates`, and move the explanation of the `Nms` exception there. The alignment method then no longer needs its parameter, since its only purpose was to carry this mask.

The spectrum command needs care, because its reason must describe the button and not the feature. It is enabled whenever the local device is reachable, and a device without spectrum support gets a "feature not supported" message box after the click. I leave that as it is, so `SpectrumViewBlockReason` is `None` for such a device. Returning `NotSupported` there would disable a command that works today.

A computed property also has to tell its bindings when to read it again. The device objects may well have their own notifications, but I would have to confirm which of them cover accessibility, link state and read-only flags. WPF already has a moment for this question in `CommandManager.RequerySuggested`, which is probably also what makes these commands re-evaluate. Raising change notifications for the six properties on that event keeps reason and button in step. Like the event itself, it follows user input and focus changes, so a reason can lag behind a device change until the next such moment.

`RequerySuggested` is a static event that keeps only weak references to its handlers. That is convenient, because the screen is not kept alive by it, but a delegate that nobody else holds would be collected and the updates would silently stop. The handler therefore lives in a field. `OnActivate` runs on every activation, so I subscribe only when that field is still null; otherwise each return to the screen would add another handler. I prefer activation to the constructor because the event is tied to the UI thread, and activation probably runs there.

I notify without comparing against earlier values. Remembering the last announced reason looks cheaper, but it can go wrong: a binding created between two requeries may read a newer value, and if the state then returns to the remembered one, no notification would correct it. Six notifications per requery are comparable to the predicate work done at the same time, and a binding that reads an equal value causes no visible change. For existing code nothing moves: the provider creates the screen with the parameterless constructor and sets `Parent`, and that keeps working because everything here is additive on the public side.

Tests should pin down two things with fake devices. The first is that each command's `CanExecute` is true exactly when its reason is `None`, including the `Nms`-only case and all three link states accepted for throughput. The second is the order of reasons: an unreachable base station wins over a bad link state, and a base station without BSA support gives `NotSupported` even when the CPE is read-only. A null `Bts` or `Cpe` in the alignment check should give the matching unreachable reason, since the present method treats both as unavailable.

@@ -4,6 +4,8 @@
  * and tries to start the trap catcher. Commands for service configuration, diagnostics,
  * performance, band change, spectrum, throughput and beam alignment each combine a predicate with
  * a dialog action. The predicates check device accessibility, read-only flags and CPE link state.
+ * They are derived from the BlockReason properties, which also tell the view why a command is
+ * disabled.
  * The actions open modal dialogs through the window manager. Overrides give MainScreenBase the
  * software-upgrade targets: the local address always, and the remote one when the local device is
  * operational.
@@ -29,6 +31,26 @@
 
 namespace PelveTro.Shell.ViewModels
 {
+    // The first obstacle that keeps a command of the point-to-point screen disabled. The view is
+    // responsible for turning a value into text.
+    public enum PtpCommandBlockReason
+    {
+        // Nothing is in the way, the command is enabled.
+        None,
+        LocalDeviceUnreachable,
+        BaseStationUnreachable,
+        CpeUnreachable,
+        LocalDeviceReadOnly,
+        BaseStationReadOnly,
+        CpeReadOnly,
+        // The connected hardware does not offer the feature at all.
+        NotSupported,
+        // The base station supports BSA mode, but BSA is not online.
+        BeamAlignmentOffline,
+        // The CPE link is in a state in which the operation is not allowed.
+        LinkStateNotSuitable
+    }
+
     public class PointToPointScreenViewModel : MainScreenBase, IPointToPointScreenView, IHaveHelpId
     {
         #region Ctor
@@ -74,6 +96,14 @@
                 ErrorLogger.addToLog("Failed to init Trap catcher. " + ex.Message, ex.StackTrace);
             }
 
+            // Subscribe on the first activation only, otherwise every return to this screen would
+            // add one more handler.
+            if (_requerySuggestedHandler == null)
+            {
+                _requerySuggestedHandler = (sender, e) => NotifyBlockReasons();
+                CommandManager.RequerySuggested += _requerySuggestedHandler;
+            }
+
             base.OnActivate();
         }
 
@@ -114,7 +144,7 @@
             {
                 // A new command object is built on every read of this property. The same holds for
                 // the other command properties.
-                Func<bool> execute = () => Bts.IsAccessible;
+                Func<bool> execute = () => ServiceConfigBlockReason == PtpCommandBlockReason.None;
                 Action action = () => IoC.Get<IWindowManager>().ShowDialog(
                     new PtpServiceConfigurationViewModel(Bts));
 
@@ -145,7 +175,7 @@
         {
             get
             {
-                Func<bool> execute = () => LocalDevice.IsAccessible;
+                Func<bool> execute = () => PerformanceMonitorBlockReason == PtpCommandBlockReason.None;
 
                 return ActionCommand.When(execute).Do(OpenPerformanceMonitorWindow);
 
@@ -159,10 +189,7 @@
         {
             get
             {
-                // All ^ Nms is every read-only flag except Nms. A device whose only read-only flag
-                // is Nms gives (Nms & mask) == 0 and still passes; any other flag disables the
-                // command.
-                Func<bool> execute = () => LocalDevice.IsAccessible && (LocalDevice.ReadOnlyModeState & (eReadOnlyStates.All ^ eReadOnlyStates.Nms)) == 0;
+                Func<bool> execute = () => ChangeBandBlockReason == PtpCommandBlockReason.None;
 
                 return ActionCommand.When(execute).Do(OpenChangeBandDialog);
             }
@@ -174,7 +201,7 @@
 
         public ICommand SpectrumViewCommand
         {
-            get { return ActionCommand.When(() => LocalDevice.IsAccessible).Do(OpenSpectrumWindow); }
+            get { return ActionCommand.When(() => SpectrumViewBlockReason == PtpCommandBlockReason.None).Do(OpenSpectrumWindow); }
         }
 
         #endregion
@@ -185,13 +212,7 @@
         {
             get
             {
-                // Needs an accessible Bts, a CPE link that is Operational, Inhibited or
-                // OperationalLimited, and no non-Nms read-only flag on either Bts or LocalDevice.
-                // CPE accessibility itself is not checked.
-                Func<bool> execute = () =>
-                                     Bts.IsAccessible && (Cpe.LinkState == eCpeStates.Operational || Cpe.LinkState == eCpeStates.Inhibited || Cpe.LinkState == eCpeStates.OperationalLimited)
-                                     && (Bts.ReadOnlyModeState & (eReadOnlyStates.All ^ eReadOnlyStates.Nms)) == 0
-                                     && (LocalDevice.ReadOnlyModeState & (eReadOnlyStates.All ^ eReadOnlyStates.Nms)) == 0;
+                Func<bool> execute = () => EstimateThroughputBlockReason == PtpCommandBlockReason.None;
 
                 return ActionCommand.When(execute).Do(InvokeEstimateTput);
             }
@@ -205,14 +226,96 @@
         {
             get
             {
-                // The same non-Nms mask is passed, so only an Nms read-only state on the CPE is
-                // tolerated.
-                Func<bool> execute = () => IsAlignAntennaBeamsAvailable((eReadOnlyStates.All ^ eReadOnlyStates.Nms));
+                Func<bool> execute = () => AlignAntennaBeamsBlockReason == PtpCommandBlockReason.None;
 
                 return ActionCommand.When(execute).Do(ShowAlignAntennaBeams);
             }
         }
         #endregion
+        #endregion
+
+        #region Block Reasons
+
+        // Every read-only flag except Nms. A device whose only read-only flag is Nms gives
+        // (Nms & mask) == 0 and still passes; any other flag disables the command.
+        private const eReadOnlyStates BlockingReadOnlyStates = eReadOnlyStates.All ^ eReadOnlyStates.Nms;
+
+        // RequerySuggested holds its handlers by weak reference only, so this field keeps the
+        // delegate alive as long as the screen itself.
+        private EventHandler _requerySuggestedHandler;
+
+        public PtpCommandBlockReason ServiceConfigBlockReason
+        {
+            get { return Bts.IsAccessible ? PtpCommandBlockReason.None : PtpCommandBlockReason.BaseStationUnreachable; }
+        }
+
+        public PtpCommandBlockReason PerformanceMonitorBlockReason
+        {
+            get { return LocalDevice.IsAccessible ? PtpCommandBlockReason.None : PtpCommandBlockReason.LocalDeviceUnreachable; }
+        }
+
+        public PtpCommandBlockReason SpectrumViewBlockReason
+        {
+            // Missing spectrum support does not disable the command; it is reported on click.
+            get { return LocalDevice.IsAccessible ? PtpCommandBlockReason.None : PtpCommandBlockReason.LocalDeviceUnreachable; }
+        }
+
+        public PtpCommandBlockReason ChangeBandBlockReason
+        {
+            get
+            {
+                if (!LocalDevice.IsAccessible)
+                {
+                    return PtpCommandBlockReason.LocalDeviceUnreachable;
+                }
+
+                return (LocalDevice.ReadOnlyModeState & BlockingReadOnlyStates) == 0
+                    ? PtpCommandBlockReason.None
+                    : PtpCommandBlockReason.LocalDeviceReadOnly;
+            }
+        }
+
+        public PtpCommandBlockReason EstimateThroughputBlockReason
+        {
+            get
+            {
+                // CPE accessibility itself is not checked, only its link state.
+                if (!Bts.IsAccessible)
+                {
+                    return PtpCommandBlockReason.BaseStationUnreachable;
+                }
+
+                if (Cpe.LinkState != eCpeStates.Operational && Cpe.LinkState != eCpeStates.Inhibited && Cpe.LinkState != eCpeStates.OperationalLimited)
+                {
+                    return PtpCommandBlockReason.LinkStateNotSuitable;
+                }
+
+                if ((Bts.ReadOnlyModeState & BlockingReadOnlyStates) != 0)
+                {
+                    return PtpCommandBlockReason.BaseStationReadOnly;
+                }
+
+                return (LocalDevice.ReadOnlyModeState & BlockingReadOnlyStates) == 0
+                    ? PtpCommandBlockReason.None
+                    : PtpCommandBlockReason.LocalDeviceReadOnly;
+            }
+        }
+
+        public PtpCommandBlockReason AlignAntennaBeamsBlockReason
+        {
+            get { return GetAlignAntennaBeamsBlockReason(); }
+        }
+
+        private void NotifyBlockReasons()
+        {
+            NotifyOfPropertyChange(() => ServiceConfigBlockReason);
+            NotifyOfPropertyChange(() => PerformanceMonitorBlockReason);
+            NotifyOfPropertyChange(() => SpectrumViewBlockReason);
+            NotifyOfPropertyChange(() => ChangeBandBlockReason);
+            NotifyOfPropertyChange(() => EstimateThroughputBlockReason);
+            NotifyOfPropertyChange(() => AlignAntennaBeamsBlockReason);
+        }
+
         #endregion
 
         #region Implementation
@@ -379,38 +482,46 @@
 
         #region Show Align Antenna Beams
 
-        private bool IsAlignAntennaBeamsAvailable(eReadOnlyStates state)
+        private PtpCommandBlockReason GetAlignAntennaBeamsBlockReason()
         {
             // The null and accessibility checks come first, so the later lines can dereference Bts
             // and Cpe.
-            if (Bts == null || !Bts.IsAccessible || Cpe == null || !Cpe.IsAccessible)
-            {
-                return false;
-            }
-
+            if (Bts == null || !Bts.IsAccessible)
+            {
+                return PtpCommandBlockReason.BaseStationUnreachable;
+            }
+
+            if (Cpe == null || !Cpe.IsAccessible)
+            {
+                return PtpCommandBlockReason.CpeUnreachable;
+            }
+
+            // A feature missing on either end is reported before any state that can still change.
             // The cast throws if the CPE support object does not implement ISupportCpe.
-            if (!((ISupportCpe)Cpe.Support).AlignAntennaBeamsSupported)
-            {
-                return false;
-            }
-
-            if ((Cpe.ReadOnlyModeState & state) != 0)
-            {
-                return false;
-            }
-
+            if (!((ISupportCpe)Cpe.Support).AlignAntennaBeamsSupported || !Bts.Support.BsaModeSupported)
+            {
+                return PtpCommandBlockReason.NotSupported;
+            }
+
+            if ((Cpe.ReadOnlyModeState & BlockingReadOnlyStates) != 0)
+            {
+                return PtpCommandBlockReason.CpeReadOnly;
+            }
+
+            // BSA mode is supported at this point, so false means that BSA is not online.
             if (!AlignmentSupported)
             {
-                return false;
+                return PtpCommandBlockReason.BeamAlignmentOffline;
             }
 
             // With auto re-alignment, alignment is allowed in Installation, Operational or
             // Inhibited. Without it, only in Installation.
-            return Cpe.Support.AutoReAlignmentSupported
+            bool linkStateAllowed = Cpe.Support.AutoReAlignmentSupported
                 ? Cpe.LinkState == eCpeStates.Installation || Cpe.LinkState == eCpeStates.Operational
                   || Cpe.LinkState == eCpeStates.Inhibited
                 : Cpe.LinkState == eCpeStates.Installation;
 
+            return linkStateAllowed ? PtpCommandBlockReason.None : PtpCommandBlockReason.LinkStateNotSuitable;
         }
 
         private void ShowAlignAntennaBeams()
